When the final commit of a patient save fails, the error does not get the treatment that every earlier failure gets. A data store exception raised by the commit reaches the caller as a raw exception instead of the usual failure result, nothing is logged, and the transaction is never rolled back. A failed commit should be handled like any other failed step, in both the synchronous and the asynchronous save: logged with the patient id, rolled back, and reported as a failure result when it is a data store exception. Saves that succeed should behave as they do today.

Both methods run their writes in a try body, keep the outcome in isStoreSuccessfully, and settle the transaction in the finally block: Commit when the flag is still true, Rollback otherwise. The catch blocks set the flag to false and log. That works for every failure before the commit, but the commit itself sits in the one spot where those handlers can no longer help.

The cause is a language rule. An exception thrown from a finally block is not offered to the catch blocks of the same try statement, because they guard only the try body. So when Commit throws, the DataStoreException handler directly above it never runs. The flag still says true, the else branch with Rollback has already been passed over, and the exception goes straight to the caller. This matters because a commit is a real point of failure: a deferred constraint, a lock or a lost connection can all surface there.

Take a patient whose writes all succeed and a store whose Commit throws a DataStoreException. Under the present lines isStoreSuccessfully is true on entering finally, Commit is called and throws, the error is not logged by this method, Rollback is not called, and the caller of Add gets an exception. With Commit as the last statement of the try body, the same exception lands in the DataStoreException handler: the flag becomes false, the error is logged with the patient id, the failure DTO becomes the result, and finally calls Rollback. For the ordinary case, where nothing throws, Commit is still called once after the last risk indicator, the flag stays true, finally does nothing, and the method returns new Dto.DtoBusinessEntity(true).

I prefer this to a second try/catch around Commit inside the finally block. C# does not allow a return from a finally block, so such a handler could not hand back the failure DTO there; it would need another variable and a check afterwards, plus a copy of the logging. Putting Commit where the existing handlers already reach keeps a single path for failure. The flag stays useful, since it is what tells finally whether there is anything to undo.

The order of events on success does not move. Commit still comes after the comments and the risk indicators, and the success DTO is still created only after it has returned. In AddAsync the commit remains synchronous and takes no token, so a cancellation arriving after the last awaited write does not start to interrupt it.

One consequence needs care: Rollback now follows a Commit that has failed. If the store rejects a rollback at that point, its exception would replace the failure DTO. Rollback already has to cope with a StartTransaction that failed, since that call is inside the try as well, so it probably tolerates a transaction that is no longer open, but that still has to be checked against the store implementation. A connection lost in the middle of a commit also leaves it uncertain whether the data was kept; that doubt exists today too, and reporting a failure is the cautious answer.

The visible difference for callers is limited to a failing commit: a DataStoreException from it becomes a failure result instead of an exception. Code that uses IAddDtoPatientInformationService gets this class through the container, and neither method signature changes. A commit that throws some other type should go to the general handler after the data store one, which I expect to log and rethrow. Several comments say that the finally block commits, including the file header and the notes on the flag, so they have to be corrected along with the behaviour.

Tests should use a store whose Commit throws a DataStoreException and check, for Add and AddAsync alike, that the failure DTO comes back, that the error is logged, and that Rollback is called once. A commit throwing another exception type should still reach the caller, with a rollback first. A successful save should call Commit once, after the last write, and never call Rollback; a failing patient write should call Rollback and never Commit.

@@ -5,8 +5,8 @@
  * and audiologist names. It writes the patient, then the patient, mother and caregiver sections,
  * each with its contact, a patient-contact association, and an optional primary address and its
  * association. Comments, predefined comment associations and nonzero risk indicators follow. The
- * audit sub-entity marker on the store is switched before each section. The finally block commits
- * or rolls back, depending on whether a catch block ran.
+ * audit sub-entity marker on the store is switched before each section. The commit is the last step
+ * of the try block, and the finally block rolls back if a catch block ran.
  */
 namespace QuareVel.PatientManagement.Services.DtoPatientInfos;
 
@@ -163,14 +163,14 @@
         }
 
         // Transaction control and the audit marker are set on this instance. The data access calls
-        // in between take no reference to it, so the commit or rollback in the finally block is
+        // in between take no reference to it, so the Commit or Rollback called on it below is
         // the only link this method makes between them.
         var dataStoreService =
             _dataStoreFactoryService.Get<DataStore.Contracts.Services.IProvideDataStoreService>(DependencyRegistrationServices.
                 DataStorePatientAndTests);
 
-        // Starts true and is set false only in the catch blocks, so the finally block commits
-        // exactly when the try body ends without an exception.
+        // Starts true and is set false only in the catch blocks, so the finally block rolls back
+        // exactly when a step of the try body, the commit included, has thrown.
         var isStoreSuccessfully = true;
 
         // StartTransaction is inside the try, so a failure there also goes through the catch
@@ -395,11 +395,15 @@
                     _addPatientRiskIndicatorDataAccessService.AddPatientRiskIndicator(patientRiskIndicatorEntry);
                 }
             }
+
+            // write everything to db
+            // Committed inside the try, so a failing commit is logged, rolled back and reported
+            // by the catch blocks like a failure of any step above.
+            dataStoreService.Commit();
         }
         catch (DataStore.Contracts.Model.DataStoreException dse)
         {
-            // Marks the call as failed before returning, so the finally block rolls back instead
-            // of committing.
+            // Marks the call as failed before returning, so the finally block rolls back.
             isStoreSuccessfully = false;
             // The patient id is in the message so the failed save can be found in the log.
             _logger.Error(dse, $"Data store failure while saving patient with ID \"{dtoPatientInformation.Patient?.Id}\".");
@@ -421,22 +425,16 @@
         }
         finally
         {
-            // write everything to db, commit or roll back if errors
-            if (isStoreSuccessfully)
-            {
-                // Reached only when no catch block ran, so everything written since
-                // StartTransaction is kept together.
-                dataStoreService.Commit();
-            }
-            else
+            // roll back if errors, the commit has already been done otherwise
+            if (!isStoreSuccessfully)
             {
                 // Drops every write of this call, including the patient row, so a failure in a
-                // later section leaves no partial patient.
+                // later section or in the commit leaves no partial patient.
                 dataStoreService.Rollback();
             }
         }
 
-        // Returned only after the finally block has committed.
+        // Returned only after the try body has committed.
         return new Dto.DtoBusinessEntity(true);
     }
 
@@ -467,8 +465,7 @@
             _dataStoreFactoryService.Get<DataStore.Contracts.Services.IProvideDataStoreService>(DependencyRegistrationServices.
                 DataStorePatientAndTests);
 
-        // Set false only by the catch blocks below, which decides between Commit and Rollback in
-        // finally.
+        // Set false only by the catch blocks below, which makes the finally block roll back.
         var isStoreSuccessfully = true;
 
         try
@@ -672,6 +669,10 @@
                     await _addPatientRiskIndicatorDataAccessService.AddPatientRiskIndicatorAsync(patientRiskIndicatorEntry, cancellationToken);
                 }
             }
+
+            // write everything to db
+            // As in Add, committed inside the try so the catch blocks also cover a failing commit.
+            databaseStoreService.Commit();
         }
         catch (DataStore.Contracts.Model.DataStoreException dse)
         {
@@ -694,13 +695,8 @@
         }
         finally
         {
-            // write everything to db, commit or roll back if errors
-            if (isStoreSuccessfully)
-            {
-                // Runs only when the try body finished without any exception.
-                databaseStoreService.Commit();
-            }
-            else
+            // roll back if errors, the commit has already been done otherwise
+            if (!isStoreSuccessfully)
             {
                 // Discards every write of this call, the patient row included.
                 databaseStoreService.Rollback();
